The trimming tests for AtlasCreator use a square picture whose opaque block leaves equally wide empty margins left and right. A trim that mirrors columns, swaps the left and right padding, or confuses picture width with height would still pass. The test for showStart says little about the second texture's atlas beyond that it exists. Make the checks tell every side and both dimensions apart, cover opaque areas that touch the picture's edges, and confirm that each test texture gets its own trimmed sprite. Every behaviour checked today must stay checked, and AtlasCreator itself should not change.

The helper Picture paints an 8 x 8 texture that is opaque in columns 2..5 and rows 1..3 from the bottom. That leaves two empty columns on the left and two on the right. The sprite test then expects a paddingLeft and a paddingRight of 0.5 each. The fixture is symmetric exactly where the test is supposed to distinguish directions, so the assertion looks thorough but cannot fail for a whole group of plausible mistakes.

Take a trim that counts columns from the right edge by accident. With the present picture the rightmost opaque column is 5, so the mirrored x is 8 - 1 - 5 = 2, and the rectangle is still (2, 4, 4, 3). Exchanging the two horizontal paddings gives 0.5 and 0.5 again. Both faults go through unnoticed, although the comment above the assertions explains carefully how each side is derived.

The square shape hides a second group. The y of the sprite is the picture's height minus the rows up to the top of the block, 8 - 4 = 4. If the code used the picture's width there, it would also get 4. On top of that, y and the sprite's width are both 4 in the expected rectangle, so mixing up those two fields would not show either. Vertical padding is the one part that is already asymmetric, with 4/3 above and 1/3 below.

I could keep the picture and add assertions, but no assertion can separate values that are equal by construction. The fixture has to change. I make it 16 wide and 8 tall and move the default block to columns 3..6 and rows 1..2. The empty margins become 3, 9, 5 and 1 pixels for left, right, above and below, all different, and the sprite rectangle becomes (3, 5, 4, 2), where no two numbers agree.

With those numbers the same mistakes become visible. Mirrored columns give x = 16 - 1 - 6 = 9 instead of 3. Using the width for y gives 16 - 3 = 13 instead of 5. Swapped horizontal paddings give 2.25 and 0.75 where 0.75 and 2.25 are expected. I also choose a block of 4 by 2 on purpose: the paddings 3/4, 9/4, 5/2 and 1/2 are exact in binary floating point, so the exact comparison of the float arrays no longer leans on how a third is rounded.

The boolean full parameter only allows the one default block or everything. I replace it with the four inclusive bounds of the opaque block, with the new default block as default values, so calls that pass only a name keep compiling. Picture is private to the test class, so the change of signature reaches no other class. The one call here that passes true, for the wall texture, now passes bounds that span the whole picture, and its expected rectangle becomes (0, 0, 16, 8). That case gains from the wider shape too, since (0, 0, 8, 8) cannot reveal a swapped width and height.

Bounds as parameters also make the edge cases cheap. A block flush with an edge should get zero padding there, and an off-by-one in the search for the first or last opaque row or column would probably show up at exactly that spot. I add a theory with two blocks of 8 by 2 in opposite corners. The lower left one covers columns 0..7 and rows 0..1, so it sits at x 0 and y 6, with paddings 0, 1, 3 and 0 in the order left, right, top, bottom. The upper right one covers columns 8..15 and rows 6..7, so it sits at x 8 and y 0, with paddings 1, 0, 0 and 3. Between them each side is once zero and once not.

Since the paddings are now compared in two tests, I put the order left, right, top, bottom into one small helper called Paddings. Writing the four fields out twice would invite the very kind of swap these tests are meant to catch. The constants for the picture's size serve the same end: the pixel loop, the texture's constructor and the fully opaque bounds cannot drift apart.

The showStart test has the same blindness in another form. It checks the sprite name under Atlas_a, but for Atlas_b only that a UIAtlas is there, so an atlas that wrongly holds the first picture would pass. Both textures also have the same opaque block today. I give the second one the upper right block and assert the name and outer rectangle of both sprites, (3, 5, 4, 2) and (8, 0, 8, 2). Assert.Single covers the old access to the first sprite and adds that there is exactly one. The test atlases are probably trimmed by the same route as the others; running this test has to confirm that.

What remains to be checked is that AtlasCreator meets the sharper expectations. The new numbers follow from the rule the present comment already states, empty pixels on a side over the sprite's size, so I expect no surprise. If one of them fails, it points at a real confusion of sides or sizes in the trimming, which should be mended there and not by loosening the numbers here. The fully transparent texture keeps its 8 x 8 size, because a picture without opaque pixels has no sides to tell apart.

@@ -8,18 +8,32 @@
 
 public class AtlasCreatorTests : SceneTest
 {
+    // Wider than tall, so that a mix-up of the two sizes shows.
+    private const int PictureWidth = 16;
+    private const int PictureHeight = 8;
+
     /// <summary>
-    /// An 8 x 8 picture, opaque where x is in 2..5 and the row from the bottom in 1..3, or all over.
+    /// The paddings of a sprite in the order left, right, top, bottom.
     /// </summary>
-    private static Texture2D Picture(string name, bool full = false)
+    private static float[] Paddings(UIAtlas.Sprite sprite)
     {
-        // Pixel i has x = i % 8 and lies in row i / 8 from the bottom, the order SetPixels32
-        // takes.
-        var pixels = new Color32[64];
-        for (int i = 0; i < 64; i++)
-            if (full || i % 8 >= 2 && i % 8 <= 5 && i / 8 >= 1 && i / 8 <= 3)
+        return new[] { sprite.paddingLeft, sprite.paddingRight, sprite.paddingTop, sprite.paddingBottom };
+    }
+
+    /// <summary>
+    /// A 16 x 8 picture, opaque where x is in left..right and the row from the bottom in
+    /// bottom..top. The default block leaves 3, 9, 5 and 1 empty pixels on the left, on the right,
+    /// above and below, so that no two sides are alike.
+    /// </summary>
+    private static Texture2D Picture(string name, int left = 3, int right = 6, int bottom = 1, int top = 2)
+    {
+        // Pixel i has x = i % PictureWidth and lies in row i / PictureWidth from the bottom, the
+        // order SetPixels32 takes.
+        var pixels = new Color32[PictureWidth * PictureHeight];
+        for (int i = 0; i < pixels.Length; i++)
+            if (i % PictureWidth >= left && i % PictureWidth <= right && i / PictureWidth >= bottom && i / PictureWidth <= top)
                 pixels[i].a = 255;
-        var texture = new Texture2D(8, 8) { name = name };
+        var texture = new Texture2D(PictureWidth, PictureHeight) { name = name };
         texture.SetPixels32(pixels);
         return texture;
     }
@@ -38,18 +52,19 @@
         Assert.Equal(UIAtlas.Coordinates.Pixels, atlas.coordinates);
         UIAtlas.Sprite sprite = Assert.Single(atlas.spriteList);
         Assert.Equal("face", sprite.name);
-        // Opaque columns 2..5 give x 2 and width 4. Rows 1..3 from the bottom give height 3 and,
-        // counted from the top, y = 8 - 4 = 4. Each padding is the empty pixels on its side over
-        // the sprite's size: 2/4 left and right, 4/3 above, 1/3 below.
-        Assert.Equal(new Rect(2, 4, 4, 3), sprite.outer);
-        Assert.Equal(new Rect(2, 4, 4, 3), sprite.inner);
-        Assert.Equal(new[] { 0.5f, 0.5f, 4f / 3, 1f / 3 }, new[] { sprite.paddingLeft, sprite.paddingRight, sprite.paddingTop, sprite.paddingBottom });
+        // Opaque columns 3..6 give x 3 and width 4. Rows 1..2 from the bottom give height 2 and,
+        // counted from the top, y = 8 - 3 = 5. Each padding is the empty pixels on its side over
+        // the sprite's size: 3/4 left, 9/4 right, 5/2 above, 1/2 below.
+        Assert.Equal(new Rect(3, 5, 4, 2), sprite.outer);
+        Assert.Equal(new Rect(3, 5, 4, 2), sprite.inner);
+        Assert.Equal(new[] { 0.75f, 2.25f, 2.5f, 0.5f }, Paddings(sprite));
 
-        UIAtlas whole = AtlasCreator.CreatePreloadedOnePictureAtlas(Picture("wall", true), parent);
+        Texture2D wall = Picture("wall", 0, PictureWidth - 1, 0, PictureHeight - 1);
+        UIAtlas whole = AtlasCreator.CreatePreloadedOnePictureAtlas(wall, parent);
         // The preloaded form names the atlas Fb_ plus the texture name. A fully opaque picture
-        // keeps all 8 by 8 pixels.
+        // keeps all 16 by 8 pixels.
         Assert.Equal("Fb_wall", whole.name);
-        Assert.Equal(new Rect(0, 0, 8, 8), Assert.Single(whole.spriteList).outer);
+        Assert.Equal(new Rect(0, 0, 16, 8), Assert.Single(whole.spriteList).outer);
     }
 
     [Fact]
@@ -78,19 +93,39 @@
         Assert.Empty(AtlasCreator.CreateOnePictureAtlas(new Texture2D(8, 8), "Blank", null).spriteList);
     }
 
+    // Both blocks are 8 by 2. The lower left one leaves 8 columns to its right and 6 rows above,
+    // the upper right one 8 columns to its left and 6 rows below.
+    [Theory]
+    [InlineData(0, 7, 0, 1, 0, 6, 0f, 1f, 3f, 0f)]
+    [InlineData(8, 15, 6, 7, 8, 0, 1f, 0f, 0f, 3f)]
+    public void ABlockInACornerIsPaddedOnlyOnTheSidesAwayFromIt(int left, int right, int bottom, int top,
+        int x, int y, float paddingLeft, float paddingRight, float paddingTop, float paddingBottom)
+    {
+        UIAtlas atlas = AtlasCreator.CreateOnePictureAtlas(Picture("corner", left, right, bottom, top), "Corner", null);
+
+        UIAtlas.Sprite sprite = Assert.Single(atlas.spriteList);
+        Assert.Equal(new Rect(x, y, 8, 2), sprite.outer);
+        Assert.Equal(new[] { paddingLeft, paddingRight, paddingTop, paddingBottom }, Paddings(sprite));
+    }
+
     [Fact]
     public void TickingShowStartBuildsOneTestAtlasPerTestTexture()
     {
         // Setting showStart and running one frame must build an Atlas_ child for each test texture
         // and clear the flag.
         var creator = new GameObject("Creator").AddComponent<AtlasCreator>();
-        creator.test_textures = new Texture[] { Picture("a"), Picture("b") };
+        creator.test_textures = new Texture[] { Picture("a"), Picture("b", 8, 15, 6, 7) };
         creator.showStart = true;
 
         EngineHost.Frame();
 
         Assert.False(creator.showStart);
-        Assert.Equal("a", creator.transform.Find("Atlas_a").GetComponent<UIAtlas>().spriteList[0].name);
-        Assert.NotNull(creator.transform.Find("Atlas_b").GetComponent<UIAtlas>());
+        // The two opaque blocks differ, so each atlas must hold the trim of its own texture.
+        UIAtlas.Sprite a = Assert.Single(creator.transform.Find("Atlas_a").GetComponent<UIAtlas>().spriteList);
+        Assert.Equal("a", a.name);
+        Assert.Equal(new Rect(3, 5, 4, 2), a.outer);
+        UIAtlas.Sprite b = Assert.Single(creator.transform.Find("Atlas_b").GetComponent<UIAtlas>().spriteList);
+        Assert.Equal("b", b.name);
+        Assert.Equal(new Rect(8, 0, 8, 2), b.outer);
     }
 }
